The project explorer lists views, categories and materials in plain text order, so numbered names come out wrong: "View 10" sits between "View 1" and "View 2", and "W12x26" comes before "W8x10". Levels at the same elevation follow whatever order the project returns them in. Nodes should be listed the way people read them, with whole numbers inside a name compared by value. Levels stay ordered by elevation, with ties settled by name in the same way. Digits after a decimal point or comma should keep sorting left to right, and names without digits should keep their present order.

The tree is filled in BuildTree, and each group decides its own order as it loops. Views and categories use OrderBy on Label, materials use OrderBy on Name, and levels use OrderBy on Elevation. None of the three name orderings passes a comparer, so they fall back on the default string comparison, which is culture-aware but reads digits as single characters.

That default is the cause. Take three views named "View 1", "View 2" and "View 10". The comparison of "View 10" with "View 2" is settled at the first digit, where 1 is less than 2, so the tree shows "View 1", "View 10", "View 2". Section names suffer in the same way: "W12x26" is listed ahead of "W8x10" because 1 sorts before 8. In a project with a few dozen numbered views or materials, the list stops being something one can scan.

Levels have a smaller version of the problem. Elevation is the right main key and I keep it, but OrderBy is stable and nothing breaks a tie. Two levels at the same height therefore appear in whatever order GetEntityType yields them. A ThenBy on Name settles that, and it should use the same notion of name order as the other groups, or "Level 10" and "Level 2" at one elevation would show the old fault again.

So I want one comparer shared by all four loops. A static NameOrder built from a comparison method fits, because OrderBy and ThenBy both accept a comparer next to the key selector, and the loops keep their shape. It needs System.Collections.Generic for IComparer and Comparer, which is one more using directive.

The shortest alternative is to pad every run of digits with zeros and sort on the padded string. I decide against it because it needs a fixed width, and any run longer than that width silently falls back to the wrong order. Parsing the digits into an int or long has a similar limit and would throw or fail on a long run. Comparing digit strings directly has no limit: once leading zeros are dropped, the longer run is the larger number, and runs of equal length compare ordinally.

The comparison walks both names together, taking the wording up to the next number and then the number itself. A naive split has a trap here. If "Wall 2" is cut to "Wall " and compared with the whole of "Wall - Brick", the shorter piece always wins, whatever the culture says about a hyphen against a digit. I avoid that by letting the wording end in a single "0" whenever a number follows. The comparison is then "Wall 0" against "Wall - Brick", so the culture still decides where digits stand relative to punctuation and letters.

The same device covers a name that begins with a number. "2 Wall" contributes "0" as its first piece, and "(Existing) Wall" contributes itself, so the bracket still sorts ahead of the digit. No special branch is needed. Because every name breaks down into pieces that do not depend on the other name, the order is also consistent across three or more names, which a sort relies on.

Case needs care. A case-sensitive comparison of the wording would settle "Level 1" against "level 2" on the capital letter before the numbers are looked at, and would put "level 2" first. The wording is therefore compared ignoring case, and only when everything else is equal does the full culture comparison of the two names run. That last step also separates "View 02" from "View 2", which are equal by value, so the result never depends on the order in which the project returns them.

Accents are the one place where I accept a slight shift. Ignoring case does not ignore accents, so two names whose wording differs only by an accent are now ordered by that accent before the number after it. Keeping the differently spelled names together seems reasonable to me, and it touches only names that also contain digits.

Decimals are the case most likely to be broken by a careless version. If "Insulation 1.25" and "Insulation 1.5" were read as the numbers 1 and 25 against 1 and 5, then 1.5 would move ahead of 1.25, which the present order gets right. So a point or comma directly between digits starts a fraction, and its digits are compared left to right: "25" comes before "5". The whole part is still compared by value, so "Insulation 10" follows both of them.

The cost of that choice is that dotted section numbers such as "1.10" and "1.2" are read as decimals, and "1.10" stays ahead. The names alone cannot tell the two meanings apart. Leaving that pair as it sorts now is the safer side to err on, since nothing that was right for measurements becomes wrong.

With the new comparison, the three views come out as "View 1", "View 2", "View 10". For "W8x10" against "W12x26" the first pieces are both "W0", which tie, and then 8 against 12 has one digit against two, so "W8x10" goes first. Names without digits have a single piece, compared ignoring case and then in full, which gives the order they have today. A null name still sorts ahead of any other, because string.Compare treats null as the smallest value.

Nothing that consumes the tree should notice more than the new positions. The explorer's view hands the model a node's own Id, LevelId, Bounds or View when something is picked, not its index, so picking does not rest on the order. The class summary describes what the tree holds, so it should also say how the nodes are ordered.

A test can go through BuildTree and read the child names under each root. It should pin the three numbered views, the two W names, the decimal materials, "Level 1" against "level 2" among names of mixed case, and a bracketed name beside one that starts with a digit. For levels it should use two at one elevation, returned by the project in the wrong order, plus a lower one with a later name to show that elevation still comes first. One run of digits too long for a long would guard against anyone replacing the digit comparison with parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DomainData.Display;
@@ -16,11 +17,15 @@
 /// <summary>
 /// View model of the project explorer (left panel): a tree of the project's saved views, its
 /// levels (a level isolates that floor), its categories (display and calculation setting) and its
-/// materials. The search box filters the tree by name; picking a node selects its entity, opens
+/// materials. Levels are listed by elevation, everything else by name, with the numbers inside a
+/// name ordered by value. The search box filters the tree by name; picking a node selects its entity, opens
 /// the view or clips to the level.
 /// </summary>
 public class ProjectExplorerModel : BindableNaviableBase
 {
+    /// <summary>The order of node names in the tree: "View 2" comes before "View 10".</summary>
+    private static readonly IComparer<string?> NameOrder = Comparer<string?>.Create(CompareNames);
+
     private readonly IProjectData data;
     private readonly IEventAggregator eventAggregator;
     private string search = string.Empty;
@@ -126,15 +131,15 @@
         Items.Clear();
 
         var views = Node("Views");
-        foreach (var view in data.GetEntityType<View>().OrderBy(v => v.Label))
+        foreach (var view in data.GetEntityType<View>().OrderBy(v => v.Label, NameOrder))
             views.Children.Add(new ExplorerInfoViews { Name = view.Label, View = view, Parent = views, ViewModel = this });
 
         var levels = Node("Levels");
-        foreach (var level in data.GetEntityType<Level>().OrderBy(l => l.Elevation))
+        foreach (var level in data.GetEntityType<Level>().OrderBy(l => l.Elevation).ThenBy(l => l.Name, NameOrder))
             levels.Children.Add(new ExplorerInfoBounds { Name = level.Name, LevelId = level.Id, Parent = levels, ViewModel = this });
 
         var categories = Node("Categories");
-        foreach (var category in data.GetEntityType<Category>().OrderBy(c => c.Label))
+        foreach (var category in data.GetEntityType<Category>().OrderBy(c => c.Label, NameOrder))
         {
             var node = new ExplorerInfoCategory(ExplorerInfoCategory.GetCombined(category.CalcSetting, category.IsDisplayed))
             {
@@ -145,7 +150,7 @@
         }
 
         var materials = Node("Materials");
-        foreach (var material in data.GetEntityType<Material>().OrderBy(m => m.Name))
+        foreach (var material in data.GetEntityType<Material>().OrderBy(m => m.Name, NameOrder))
             materials.Children.Add(new ExplorerInfoMaterial { Id = material.Id, Name = material.Name, Color = material.Color, Parent = materials, ViewModel = this });
 
         foreach (var root in new[] { views, levels, categories, materials })
@@ -159,4 +164,70 @@
     }
 
     private ExplorerInfo Node(string name) => new() { Name = name, ViewModel = this };
+
+    /// <summary>
+    /// Compares two node names the way they are read: the numbers in them count by value, the
+    /// wording around the numbers follows the current culture.
+    /// </summary>
+    private static int CompareNames(string? left, string? right)
+    {
+        if (left is null || right is null)
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+
+        int l = 0, r = 0;
+        while (l < left.Length && r < right.Length)
+        {
+            // Case must not outweigh the number that follows: "Level 1" belongs before "level 2".
+            var order = string.Compare(TakeText(left, ref l), TakeText(right, ref r),
+                StringComparison.CurrentCultureIgnoreCase);
+            if (order == 0) order = CompareNumbers(TakeNumber(left, ref l), TakeNumber(right, ref r));
+            if (order != 0) return order;
+        }
+
+        // Either one name continues where the other ends, or only case and notation can differ.
+        var rest = (left.Length - l).CompareTo(right.Length - r);
+        return rest != 0 ? rest : string.Compare(left, right, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>Compares whole parts by value, however long, and fractions digit by digit.</summary>
+    private static int CompareNumbers((string Whole, string Fraction) left, (string Whole, string Fraction) right)
+    {
+        if (left.Whole.Length != right.Whole.Length)
+            return left.Whole.Length.CompareTo(right.Whole.Length);
+        var order = string.CompareOrdinal(left.Whole, right.Whole);
+        return order != 0 ? order : string.CompareOrdinal(left.Fraction, right.Fraction);
+    }
+
+    /// <summary>
+    /// Takes the wording up to the next number. A "0" stands for that number, so that the culture
+    /// decides how digits sort against the punctuation or letters of the other name.
+    /// </summary>
+    private static string TakeText(string name, ref int position)
+    {
+        var start = position;
+        while (position < name.Length && !IsDigit(name[position])) position++;
+        var text = name.Substring(start, position - start);
+        return position < name.Length ? text + "0" : text;
+    }
+
+    /// <summary>Takes a number without its leading zeros; both parts are empty at the end of the name.</summary>
+    private static (string Whole, string Fraction) TakeNumber(string name, ref int position)
+    {
+        var whole = TakeDigits(name, ref position).TrimStart('0');
+        var hasFraction = position + 1 < name.Length
+            && name[position] is '.' or ','
+            && IsDigit(name[position + 1]);
+        if (!hasFraction) return (whole, string.Empty);
+        position++;
+        return (whole, TakeDigits(name, ref position));
+    }
+
+    private static string TakeDigits(string name, ref int position)
+    {
+        var start = position;
+        while (position < name.Length && IsDigit(name[position])) position++;
+        return name.Substring(start, position - start);
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
